The defeat scenario fix identifies the area that a saved table belongs to only by the Unity scene handle that was active when the save was read. A handle names one loaded instance of a scene, not the area. When the same area is loaded again, as probably happens when a save is loaded from inside that area, the fresh scene gets a new handle. Outside defeat travel, the area's own table is then treated as stale and thrown away.

Saved tables should follow their area, not one instance of it. Neighbouring areas must still be turned away as they are today.

Today the manager's LoadSaveData postfix stores a SavedArea holding the active scene's handle and name plus the data string, and only does so when the current container sits in that active, loaded scene. During loading, ApplyCachedData receives the same data reference. If the container's scene is valid and its handle differs from the recorded one, it skips the native load: always outside defeat travel, and after a defeat only when the slot count does not match. The handle is the only identity used, and the name is kept just for the log line.

A Unity scene handle is unique per loaded instance. Loading a scene again in single mode yields a new Scene value with a new handle, even though it is the same asset at the same path. So the record says "this instance of area A", not "area A". The Install message says "saved tables follow their area", but the comparison cannot tell a reloaded area A from a different area B.

Take a concrete case. The save is read while the container lives in "AreaA", loaded from "Assets/Scenes/AreaA.unity" with handle 512. The game then loads area A again, which is probably what happens when a save is loaded from inside that area, and the new instance has handle 640. Its container reaches ContainerReady while the loader is InLoading and passes the same data reference. Outside defeat travel, 640 != 512 holds and defeat is false, so the method returns early. It logs "Skipped stale defeat scenario table from AreaA while entering AreaA (after defeat: False)." and the area's own saved table is never applied. The log line itself shows the contradiction.

I want area identity to be the scene asset, with the handle kept as the fast, exact match. Scene.path is the natural key, because it is unique per scene in a build. Scenes created at runtime have an empty path, so in that case I fall back to the name. A small AreaKey helper gives path-or-name. SavedArea gains a Key field filled from it in RememberArea. A SameArea check accepts a container whose scene has the recorded handle, or whose key equals the recorded key.

The code itself suggests an alternative: compare the stored Name instead of the handle. Scene names are not unique across folders, though, and the name is already only a log label, so I keep it that way. Another option is to re-record the area whenever a container becomes ready. That would hand the record to whichever neighbour shows up first during activation, which is exactly what the skip exists to prevent. A third idea is to demand that the recorded instance be unloaded before a new instance of the same path may match. I doubt that holds reliably in the order Unity runs unloading and the new objects' start-up. If it did not hold, the new instance would be skipped for good, so I leave that condition out.

When a fresh instance of the same area takes the data, the record should move with it. I update saved.Handle to the new handle and log at debug level that the table follows its area into a reloaded instance. After that, a late ContainerReady from the dying old instance fails only the handle check: it has the old handle, but its path matches, so it still passes on the key. That is harmless, because both containers belong to the same area and the data is that area's table. The point of moving the handle is that the exact match now names the live instance. The log then reports the instance that is actually in use.

Neighbouring areas behave as before. A container in "Assets/Scenes/AreaB.unity" with handle 700 matches neither 512/640 nor the key of area A. Outside defeat travel it is skipped with the same message as today. After a defeat it is skipped only when HasDifferentSlotCount reports a mismatch. For example, data "a|b|c" gives 3 slots against a 4-entry chance list, so it is skipped; against a 3-entry list it is applied. I rewrite the comment above that condition to say "area" rather than "scene". After a defeat, a reload of the same area now counts as the same area and is never skipped, whatever the slot count. That is correct, since the table was saved for that area.

Nothing else moves. The outer gate in ApplyCachedData still requires a non-null container, a loader that is InLoading, a record, and reference-equal data, so calls without a record still pass straight through. RememberArea still drops the old record first and still records only when the container sits in the active, loaded scene; it merely stores one more string. The transpiler, HasDifferentSlotCount, the Install checks, and the message the plugin sees when Install runs are untouched. The header comment and the RememberArea summary both describe what is recorded, so I extend them to mention the asset key and the hand-over to a reloaded instance.

One edge case remains. Two runtime-created scenes with empty paths and the same name would count as one area. That is far narrower than today's problem, and it is the only sensible identity such scenes have. A saved record whose Key is empty cannot match anything on the key path, because the key check requires a non-empty key. In that case the old handle-only behaviour applies.

A test should pin down the cases that matter. A record made against handle 512 at path P must be applied to a container in a new instance of P with handle 640, and the record must then hold 640. A container at a different path must still be skipped outside defeat, and skipped after a defeat only on a slot-count mismatch. A container in the recorded instance itself must be applied as before. When no record exists, or the data reference differs, every call must reach LoadEventSaveData unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a defeat-scenario table saved for one area from being applied to another area's container
  * while a scene loads. A postfix on the manager's LoadSaveData records which loaded scene the save
- * string belongs to. A transpiler on ContainerReady routes its single LoadEventSaveData call
- * through ApplyCachedData, which compares the container's scene with that record before allowing
- * the native load. Without a record every call passes straight through.
+ * string belongs to, both as that scene instance and as the scene asset it was loaded from. A
+ * transpiler on ContainerReady routes its single LoadEventSaveData call through ApplyCachedData,
+ * which compares the container's scene with that record before allowing the native load. A fresh
+ * instance of the recorded scene, as after reloading the same area, still counts as that area and
+ * takes over the record. Without a record every call passes straight through.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -28,7 +30,11 @@
     /// </summary>
     static readonly ConditionalWeakTable<DefeatScenariosManager, SavedArea> SavedAreas = new ConditionalWeakTable<DefeatScenariosManager, SavedArea>();
     static ManualLogSource log;
-    sealed class SavedArea { internal int Handle; internal string Name, Data; }
+    /// <summary>
+    /// Handle names the scene instance the save was read in; Key names the area itself (the scene
+    /// path, or the name for scenes without one) and survives reloading that area.
+    /// </summary>
+    sealed class SavedArea { internal int Handle; internal string Name, Key, Data; }
     internal static void Install(string managed, ManualLogSource logger) {
       if (!DonorSceneFixes.SupportedGame(managed)) return;
       if (CurrentContainer == null || DefeatTravel == null || EventTable == null || EventChances == null || NativeApply == null) {
@@ -45,14 +51,15 @@
     }
     /// <summary>
     /// The old record is dropped first, so a new or empty save never leaves stale data to match.
-    /// Data is recorded only while the current container sits in the active, loaded scene.
+    /// Data is recorded only while the current container sits in the active, loaded scene. That
+    /// scene is kept by handle and by area key, so the area is recognised again once reloaded.
     /// </summary>
     static void RememberArea(DefeatScenariosManager __instance, string __0) {
       SavedAreas.Remove(__instance);
       if (string.IsNullOrEmpty(__0)) return;
       var scene = SceneManager.GetActiveScene(); var container = CurrentContainer.GetValue(__instance) as DefeatScenariosContainer;
       if (!scene.IsValid() || !scene.isLoaded || container == null || container.gameObject.scene != scene) return;
-      SavedAreas.Add(__instance, new SavedArea { Handle = scene.handle, Name = scene.name, Data = __0 });
+      SavedAreas.Add(__instance, new SavedArea { Handle = scene.handle, Name = scene.name, Key = AreaKey(scene), Data = __0 });
     }
     static IEnumerable<CodeInstruction> RouteCachedData(IEnumerable<CodeInstruction> input) {
       var code = input.ToList();
@@ -77,15 +84,36 @@
       // neighboring container that already exists during scene activation.
       if (container != null && loader != null && loader.InLoading && SavedAreas.TryGetValue(manager, out var saved) && ReferenceEquals(saved.Data, data)) {
         var current = container.gameObject.scene; var defeat = (bool)DefeatTravel.GetValue(manager);
-        // Outside defeat travel any other scene is skipped. After a defeat only a mismatched table
-        // is skipped, e.g. data "a|b|c" (3 slots) against a 4-entry chance list.
-        if (current.IsValid() && current.handle != saved.Handle && (!defeat || HasDifferentSlotCount(container, data))) {
+        // Outside defeat travel any other area is skipped. After a defeat only a mismatched table
+        // is skipped, e.g. data "a|b|c" (3 slots) against a 4-entry chance list. A reloaded
+        // instance of the saved area is that area, not a neighbor.
+        var sameArea = current.IsValid() && SameArea(saved, current);
+        if (current.IsValid() && !sameArea && (!defeat || HasDifferentSlotCount(container, data))) {
           log.LogDebug("Skipped stale defeat scenario table from " + saved.Name + " while entering " + current.name + " (after defeat: " + defeat + ").");
           return;
+        }
+        // The record moves to the live instance, so the exact handle match names the scene in use.
+        if (sameArea && current.handle != saved.Handle) {
+          log.LogDebug("Defeat scenario table from " + saved.Name + " follows its area into a reloaded instance of " + current.name + ".");
+          saved.Handle = current.handle;
         }
       }
       container.LoadEventSaveData(data);
     }
+    /// <summary>
+    /// A scene belongs to the saved area when it is the recorded instance or another instance of
+    /// the same scene asset. An empty key never matches, leaving only the handle comparison.
+    /// </summary>
+    static bool SameArea(SavedArea saved, Scene current) {
+      if (current.handle == saved.Handle) return true;
+      var key = AreaKey(current);
+      return !string.IsNullOrEmpty(key) && key == saved.Key;
+    }
+    /// <summary>
+    /// Scene paths are unique per scene asset; runtime-created scenes have none, so their name
+    /// stands in as the area's identity.
+    /// </summary>
+    static string AreaKey(Scene scene) => string.IsNullOrEmpty(scene.path) ? scene.name : scene.path;
     static bool HasDifferentSlotCount(DefeatScenariosContainer container, string data) {
       var table = EventTable.GetValue(container); var chances = table == null ? null : EventChances.GetValue(table) as IList;
       if (chances == null || string.IsNullOrEmpty(data)) return false;
